The game manager is meant to be a single persistent object that owns the subsystems, but nothing stops a second one from taking over. If a scene that contains a GameManager is loaded again, the new copy replaces Instance, builds its own system list, initializes and ticks the shared singletons a second time, and hands a fresh audio system to AudioManager. Destroying either copy logs the user out and releases systems the other still drives. Only the first manager to wake should own the systems, and later copies should remove themselves without side effects.

Today Awake unconditionally assigns `_instance = this`, calls DontDestroyOnLoad and appends six systems to GameSystemList: a new TaskHelper, MessageManager.Instance(), GPSSystem.Instance(), a new SceneStateManager, TimerSystem.Instance() and a new AudioSystem, which is also passed to AudioManager.SetAudioSystem. Start then calls Initial on every entry and Update ticks every entry each frame. OnDestroy calls GameInfo.Instance().LogOut() and releases the list in reverse order. None of this asks whether a GameManager already exists.

That matters because of DontDestroyOnLoad. The first manager survives scene changes, so any scene that places a GameManager (or code that creates a GameObject named GameManager and adds the component, as the Unity player stub does) produces a second one the moment that scene loads again. Under the present lines the second copy wins the static field, so Instance no longer points at the object that has been driving the game. Both copies keep running, and since three of the six entries are process-wide singletons, MessageManager, GPSSystem and TimerSystem end up in both lists: each gets Initial called twice and Update called twice per frame. AudioManager is quietly switched to a new AudioSystem, while the old one keeps being ticked by the old manager. Worst of all, whenever either copy is destroyed, its OnDestroy logs the user out and releases the shared singletons underneath the copy that is still alive.

A concrete case: the boot scene is loaded, then loaded again. With the current code there are two GameManagers, each with a list of 6 systems, so per frame there are 12 Update calls, including 2 each to the message, GPS and timer singletons. With the new code, the second manager's Awake sees that `_instance` is already set to a different object, logs a warning, calls Destroy on its own game object and returns before building anything; its list stays at 0 entries, so per frame there are 6 Update calls and Instance still refers to the first manager.

I want the rule to be "first one to wake owns the systems". The alternative the code suggests, letting the newest manager replace the old one by destroying the previous instance, fits badly: the old manager holds the running TaskHelper coroutines (TaskHelper starts its coroutines through the manager's StartCoroutineHelper), and tearing it down would both kill them and trigger LogOut. Keeping the survivor and discarding the newcomer preserves everything that is already running, which is what a persistent owner should do.

The guard has to sit at the very top of Awake, before DontDestroyOnLoad and before any system is created, so that the duplicate never registers with AudioManager and never instantiates a second TaskHelper or SceneStateManager. The check `_instance != null && _instance != this` relies on Unity's overloaded equality, so a previous manager that has already been destroyed compares equal to null and does not block a new one. I record ownership in a private `m_ownsSystems` flag set only on the path that builds the list.

Destroy is deferred, so the duplicate may still receive Start or Update before it disappears. That is harmless, because both loops walk GameSystemList, which is empty for the duplicate; I do not need extra guards there. OnDestroy is different: it currently logs out before touching the list, so an empty list does not protect the user's session. OnDestroy therefore returns immediately when `m_ownsSystems` is false, which means destroying a duplicate neither logs out nor releases anything.

For the owning manager, OnDestroy keeps its current order: LogOut first, then Release from the last entry back to the first. After the loop it sets `_instance` back to null if it still points at this object. That way, if the persistent manager really is torn down and another is created later, the newcomer is allowed to take ownership rather than being rejected by a stale reference. The equality check keeps a late duplicate from clearing a field it never owned, although with the early return that path cannot be reached anyway.

The header comment currently says Instance is set in Awake and is null until the first GameManager wakes; that stays true, but it needs to say that only the first manager owns the systems, that later ones destroy themselves and skip logout and release, and that Instance returns to null when the owner is destroyed. The Chinese comment about surviving scene switches still describes DontDestroyOnLoad correctly and stays; a short comment in Awake and one in OnDestroy explain the two guards.

Nothing callers use changes shape. Instance, StartCoroutineHelper and the TaskHelper constructor keep their signatures, and code that reaches the game through AudioManager keeps getting the audio system created by the first manager rather than being switched to a new one on a scene reload. Apart from the duplicate no longer building, ticking or releasing systems or logging out, the only observable differences are the warning for a duplicate, the duplicate's game object being destroyed, and Instance becoming null after the owner's OnDestroy.

A test should create one GameManager, let it wake and start, then create a second and check that Instance is still the first, that the second's game object is destroyed, that the singletons receive one Initial and one Update per frame, and that destroying the second does not call LogOut. A second test should destroy the first manager, check that Instance is null, then create a new one and check that it becomes Instance and initializes its systems.

@@ -3,6 +3,11 @@
  * Awake builds the list, Start calls Initial on each system in list order, and Update ticks each
  * one every frame. OnDestroy logs out and then releases the systems in reverse order. Instance is
  * set in Awake, so it is null until the first GameManager wakes.
+ * Only the first GameManager to wake owns the systems. Any later one, for example from a scene
+ * that is loaded again while the first survives through DontDestroyOnLoad, destroys its own game
+ * object in Awake without building systems, and its OnDestroy neither logs out nor releases
+ * anything. When the owning GameManager is destroyed, Instance goes back to null so that a new
+ * one can take over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +22,9 @@
         private static GameManager _instance;
 
         private List<IGameSystem> GameSystemList = new List<IGameSystem>();
+
+        // True only for the GameManager that built GameSystemList and is Instance
+        private bool m_ownsSystems;
 
 
         public static GameManager Instance
@@ -39,7 +47,17 @@
 
         private void Awake()
         {
+            // A second GameManager (for example from reloading the first scene) must not replace
+            // the persistent one, register the subsystem singletons again or tick them twice
+            if (_instance != null && _instance != this)
+            {
+                Debug.LogWarning("GameManager: another instance already exists, destroying " + gameObject.name);
+                Destroy(gameObject);
+                return;
+            }
+
             _instance = this;
+            m_ownsSystems = true;
             // 保证场景切换时不会消失
             DontDestroyOnLoad(gameObject);
 
@@ -77,6 +95,12 @@
 
         void OnDestroy()
         {
+            // A duplicate never built any systems and must not log out the user of the live one
+            if (!m_ownsSystems)
+            {
+                return;
+            }
+
             // 清除用户登陆信息
             GameInfo.Instance().LogOut();
             // Reverse order tears the systems down opposite to how they were added, so the message
@@ -85,6 +109,12 @@
             {
                 GameSystemList[i].Release();
             }
+
+            m_ownsSystems = false;
+            if (_instance == this)
+            {
+                _instance = null;
+            }
         }
     }
 }
